When the reconciliation audit finds anomalies, a failed check reports only how many there are. The sample field is filled only when a query fails, so an accountant told that three vouchers are unbalanced still has to write SQL to find them.

For checks RC-01 to RC-09, a failed check should name a few of the affected records by their identifier and show when there are more. Later checks may stay without a sample. Counts and pass results must not change, and trouble fetching a sample must not turn a counted check into a query error.

Each check goes through Run, which executes one SELECT COUNT(*) statement, converts the scalar to an Int32 and stores it in AnomalyCount. SampleDetails is assigned in only one place there, the catch block, where it receives the exception message. A check that works and finds something therefore leaves SampleDetails null. The result says how bad things are but not where, although the property name promises a sample.

The information is close at hand. The count statements for RC-01 to RC-09 already select exactly the offending rows, and each source has a usable key: Vouchers_ID for the companyacc1 checks, Bill_ID for RC-03, Account_ID for RC-06 and RC-09, CostCent_ID for RC-07 and FinancialPeriads_ID for RC-08. What is missing is a second read that returns keys instead of a number. RC-10 and RC-11 read sales1 and purchase1, and their statements mention only amounts and account columns, none of which identifies a row. I will not guess a key there, so those checks keep an empty sample.

The obvious route is to write a separate sample statement beside every count. I decide against it because each condition would then exist twice, and the RC-01 and RC-03 conditions are long enough that someone would sooner or later adjust one copy and forget the other. The sample would then name records that the count does not include. Instead, each check passes only its key column, and the sample statement is built from the count statement by swapping the leading SELECT COUNT(*) for SELECT DISTINCT plus the key, then appending an ORDER BY and a LIMIT. This works because all nine statements start with that exact text and have no grouping, ordering or limit at the outer level; the GROUP BY clauses sit inside derived tables. The requirement belongs in the helper's comment, since a new check with a different shape has to respect it.

DISTINCT matters because the count is of rows, not always of records. RC-02, RC-04 and RC-05 count individual companyacc1 lines, and several lines can share one voucher. RC-08 counts ordered pairs, so a period overlapping two others appears twice as m. Repeating the same identifier would waste the few slots available. The consequence is that the number of identifiers can be lower than AnomalyCount, so I cannot compare the two to decide whether the list is cut short. Asking for six keys and showing five answers that directly: a sixth key means there are more, and the text ends with an ellipsis.

Take voucher 41 with debits of 100.00 and credits of 99.98. The difference is 0.02, above the 0.01 tolerance, and the voucher has non-zero lines, so RC-01 counts 1. Today the result carries AnomalyCount 1 and a null SampleDetails. With the new behaviour the count is still 1 and the sample reads "Vouchers_ID: 41". The column name goes in front because a bare 41 could be a voucher, a bill or an account; the table alias is stripped from it.

Now take eight orphan lines for RC-02 spread over vouchers 3, 7, 9, 12, 15, 20 and 31. Today that is AnomalyCount 8 and no sample. Afterwards the count remains 8, and, assuming Vouchers_ID is numeric, the sample reads "Vouchers_ID: 3, 7, 9, 12, 15, …". The ordering keeps the sample the same from one audit to the next while the data is unchanged, which helps when someone works through the list and reruns it.

Failure handling needs care. If the sample read threw into the existing catch, a check that had already counted 8 would become a query error with AnomalyCount -1, which is worse than having no sample. So the helper catches its own exceptions and returns a short Arabic message with the exception text as the sample, while the count stands and HasQueryError stays false. A failing count still behaves as it does now, with -1 and the same error prefix, and never reaches the sample step.

Two smaller cases remain. A key can be null, for instance on a companyacc1 line without a voucher, and printing an empty string between commas would look like a defect, so it appears as NULL. Rows can also be corrected between the count and the sample read, leaving no keys at all; then the sample stays null, rather than a column name followed by nothing.

The cost is one more statement for each failed check among these nine, of roughly the same weight as its count. Passing checks issue nothing extra, because the sample is read only when the count is above zero. The reader is disposed before the next check runs, which matters as all checks share one MySqlConnection. The header comment and the comment on Run describe only the count, so both need to cover the sample, and SampleDetails deserves a description of its own.

Tests probably need a small MySQL schema. They should pin down the single-voucher text, the cut at exactly five versus six distinct keys, a voucher with several bad lines appearing once, and a clean check leaving SampleDetails null. One more should make only the sample read fail, for example through a key column that does not exist, and assert that the count is kept and HasQueryError is false. How the Markdown rendering treats the longer sample text still has to be checked, though identifiers and commas should be harmless in a table cell.

@@ -2,7 +2,8 @@
  * Runs a fixed set of SELECT COUNT queries against the accounting MySQL database and gathers one
  * ReconciliationCheckResult per query into a report that renders as a Markdown table. RunFullAudit
  * opens one connection and runs the checks in order. Run turns a failing query into an error
- * result, so the remaining checks still run.
+ * result, so the remaining checks still run. A check that finds anomalies and names a key column
+ * also reads a few of the affected keys as its sample.
  */
 global using MelroliaReconciliationAuditor = RalveDor.AppClasses.SystemTools.DaqiqReconciliationAuditor;
 using System;
@@ -26,6 +27,10 @@
         /// never a pass.
         /// </summary>
         public bool Passed { get { return !HasQueryError && AnomalyCount == 0; } }
+        /// <summary>
+        /// The first few distinct keys of the anomalous rows, or the message of a failed query.
+        /// Null when there is nothing to show.
+        /// </summary>
         public string SampleDetails { get; set; }
     }
 
@@ -82,19 +87,19 @@
                 // RC-01 rounds each voucher's debit and credit totals to two decimals. A voucher
                 // counts when they differ by more than 0.01 and it has a non-zero line; debits of
                 // 100.00 against credits of 99.98 count.
-                report.Checks.Add(Run(mysql, "RC-01","القيود غير المتوازنة مع وجود حركة", @"SELECT COUNT(*) FROM (SELECT Vouchers_ID,ROUND(SUM(Debit),2)-ROUND(SUM(Credit),2) AS D FROM companyacc1 GROUP BY Vouchers_ID) x WHERE ABS(D)>0.01 AND EXISTS (SELECT 1 FROM companyacc1 z WHERE z.Vouchers_ID=x.Vouchers_ID AND (ABS(z.Debit)>0.0001 OR ABS(z.Credit)>0.0001))"));
-                report.Checks.Add(Run(mysql, "RC-02","قيود يتيمة من نوع Fund", @"SELECT COUNT(*) FROM companyacc1 jv LEFT JOIN `funds money` fd ON fd.Funds_ID=jv.NumberDoc WHERE jv.DocNamber=220 AND jv.NPC=3 AND jv.NumberDoc IS NOT NULL AND jv.NumberDoc<>0 AND fd.Funds_ID IS NULL"));
+                report.Checks.Add(Run(mysql, "RC-01","القيود غير المتوازنة مع وجود حركة", @"SELECT COUNT(*) FROM (SELECT Vouchers_ID,ROUND(SUM(Debit),2)-ROUND(SUM(Credit),2) AS D FROM companyacc1 GROUP BY Vouchers_ID) x WHERE ABS(D)>0.01 AND EXISTS (SELECT 1 FROM companyacc1 z WHERE z.Vouchers_ID=x.Vouchers_ID AND (ABS(z.Debit)>0.0001 OR ABS(z.Credit)>0.0001))", "x.Vouchers_ID"));
+                report.Checks.Add(Run(mysql, "RC-02","قيود يتيمة من نوع Fund", @"SELECT COUNT(*) FROM companyacc1 jv LEFT JOIN `funds money` fd ON fd.Funds_ID=jv.NumberDoc WHERE jv.DocNamber=220 AND jv.NPC=3 AND jv.NumberDoc IS NOT NULL AND jv.NumberDoc<>0 AND fd.Funds_ID IS NULL", "jv.Vouchers_ID"));
                 // RC-03 sums absolute detail amounts per bill and type. It counts a bill when that
                 // sum exceeds the bill's FundIn_Type, with null read as 0, by more than 0.01.
-                report.Checks.Add(Run(mysql, "RC-03","تجاوز ربط المبلغ بالفاتورة", @"SELECT COUNT(*) FROM (SELECT Bill_ID,PillType,ROUND(SUM(ABS(money)),2) t FROM `cust_sup bill_dtl` GROUP BY Bill_ID,PillType) x JOIN `cust_sup_bill` b ON b.Bill_ID=x.Bill_ID WHERE x.PillType=b.Bill_Type AND x.t-COALESCE(b.FundIn_Type,0)>0.01"));
-                report.Checks.Add(Run(mysql, "RC-04","قيم موجبة على جانب خصم الصندوق", @"SELECT COUNT(*) FROM companyacc1 WHERE NPC=3 AND (ABS(Debit)>0.0001 OR Credit>0)"));
-                report.Checks.Add(Run(mysql, "RC-05","قيم سالبة على جانب الصندوق", @"SELECT COUNT(*) FROM companyacc1 WHERE NPC=3 AND Debit<0"));
-                report.Checks.Add(Run(mysql, "RC-06","حسابات موجودة في الشجرة ولا توجد في مستويات القوائم UAS", @"SELECT COUNT(*) FROM companyacc c LEFT JOIN statement_levels sl ON sl.Account_ID=c.Account_ID WHERE sl.Account_ID IS NULL"));
-                report.Checks.Add(Run(mysql, "RC-07","مراكز تكلفة تفصيلية بأكثر من مستوى واحد تحت الرئيسي", @"SELECT COUNT(*) FROM costcenter c INNER JOIN (SELECT CostCent_Parent_ID,COUNT(*) n FROM costcenter GROUP BY CostCent_Parent_ID) p ON p.CostCent_Parent_ID=c.CostCent_ID WHERE p.n>1"));
+                report.Checks.Add(Run(mysql, "RC-03","تجاوز ربط المبلغ بالفاتورة", @"SELECT COUNT(*) FROM (SELECT Bill_ID,PillType,ROUND(SUM(ABS(money)),2) t FROM `cust_sup bill_dtl` GROUP BY Bill_ID,PillType) x JOIN `cust_sup_bill` b ON b.Bill_ID=x.Bill_ID WHERE x.PillType=b.Bill_Type AND x.t-COALESCE(b.FundIn_Type,0)>0.01", "x.Bill_ID"));
+                report.Checks.Add(Run(mysql, "RC-04","قيم موجبة على جانب خصم الصندوق", @"SELECT COUNT(*) FROM companyacc1 WHERE NPC=3 AND (ABS(Debit)>0.0001 OR Credit>0)", "Vouchers_ID"));
+                report.Checks.Add(Run(mysql, "RC-05","قيم سالبة على جانب الصندوق", @"SELECT COUNT(*) FROM companyacc1 WHERE NPC=3 AND Debit<0", "Vouchers_ID"));
+                report.Checks.Add(Run(mysql, "RC-06","حسابات موجودة في الشجرة ولا توجد في مستويات القوائم UAS", @"SELECT COUNT(*) FROM companyacc c LEFT JOIN statement_levels sl ON sl.Account_ID=c.Account_ID WHERE sl.Account_ID IS NULL", "c.Account_ID"));
+                report.Checks.Add(Run(mysql, "RC-07","مراكز تكلفة تفصيلية بأكثر من مستوى واحد تحت الرئيسي", @"SELECT COUNT(*) FROM costcenter c INNER JOIN (SELECT CostCent_Parent_ID,COUNT(*) n FROM costcenter GROUP BY CostCent_Parent_ID) p ON p.CostCent_Parent_ID=c.CostCent_ID WHERE p.n>1", "c.CostCent_ID"));
                 // The self-join counts ordered pairs, so two overlapping type-1 periods in the
                 // same year add 2. Two periods overlap unless one ends before the other starts.
-                report.Checks.Add(Run(mysql, "RC-08","فترات منسوخة أو عكسية أو متداخلة داخل نفس السنة المالية", @"SELECT COUNT(*) FROM financialperiods m INNER JOIN financialperiods d ON d.Finacial_Year=m.Finacial_Year AND d.FinancialPeriads_ID<>m.FinancialPeriads_ID WHERE m.periadstype_ID=1 AND d.periadstype_ID=1 AND NOT(d.StartDate>m.EndDate OR d.EndDate<m.StartDate)"));
-                report.Checks.Add(Run(mysql, "RC-09","تنزيلات وخصومات مسموح بها على حسابات خارج إيرادات العملاء", @"SELECT COUNT(*) FROM companyacc WHERE coalesce(IsContra,0)=1 AND Level1 NOT IN (20,4001)"));
+                report.Checks.Add(Run(mysql, "RC-08","فترات منسوخة أو عكسية أو متداخلة داخل نفس السنة المالية", @"SELECT COUNT(*) FROM financialperiods m INNER JOIN financialperiods d ON d.Finacial_Year=m.Finacial_Year AND d.FinancialPeriads_ID<>m.FinancialPeriads_ID WHERE m.periadstype_ID=1 AND d.periadstype_ID=1 AND NOT(d.StartDate>m.EndDate OR d.EndDate<m.StartDate)", "m.FinancialPeriads_ID"));
+                report.Checks.Add(Run(mysql, "RC-09","تنزيلات وخصومات مسموح بها على حسابات خارج إيرادات العملاء", @"SELECT COUNT(*) FROM companyacc WHERE coalesce(IsContra,0)=1 AND Level1 NOT IN (20,4001)", "Account_ID"));
                 report.Checks.Add(Run(mysql, "RC-10","مبيعات مطلوبة لم تربط بحساب جانبي العملاء والإيراد", @"SELECT COUNT(*) FROM sales1 WHERE coalesce(Money,0)<>0 AND coalesce(Drow_Account,0)=0 AND coalesce(Income_Account,0)=0"));
                 report.Checks.Add(Run(mysql, "RC-11","فحص مشتريات مستحقة بلا ربط محاسبي",
                     @"SELECT COUNT(*) FROM purchase1 WHERE coalesce(Money,0)<>0 AND coalesce(Drow_Account,0)=0 AND coalesce(Expen_Account,0)=0"));
@@ -108,9 +113,10 @@
         /// <summary>
         /// Never throws. A null or DBNull scalar counts as 0. Any exception, including a failed
         /// Int32 conversion, sets HasQueryError, sets AnomalyCount to -1 and stores the message as
-        /// the sample.
+        /// the sample. With a keyColumn, a positive count also fills the sample with affected keys;
+        /// a failure there leaves the count as it is.
         /// </summary>
-        private static ReconciliationCheckResult Run(MySqlConnection mysql, string code, string title, string sql)
+        private static ReconciliationCheckResult Run(MySqlConnection mysql, string code, string title, string sql, string keyColumn = null)
         {
             var r = new ReconciliationCheckResult { CheckCode = code, Title = title };
             try
@@ -120,6 +126,8 @@
                     object v = cmd.ExecuteScalar();
                     r.AnomalyCount = (v == null || v == DBNull.Value) ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture);
                 }
+                if (r.AnomalyCount > 0 && keyColumn != null)
+                    r.SampleDetails = ReadSample(mysql, sql, keyColumn);
             }
             catch (Exception ex)
             {
@@ -127,5 +135,39 @@
             }
             return r;
         }
+
+        private const string CountPrefix = "SELECT COUNT(*)";
+        private const int SampleSize = 5;
+
+        /// <summary>
+        /// Reruns a count query as a list of its distinct keys, so the sample always follows the
+        /// counted condition. The sql must start with CountPrefix and have no outer GROUP BY,
+        /// ORDER BY or LIMIT. Never throws; a failure is returned as the sample text.
+        /// </summary>
+        private static string ReadSample(MySqlConnection mysql, string sql, string keyColumn)
+        {
+            try
+            {
+                // One key beyond the sample size tells whether the list is cut short.
+                string sampleSql = "SELECT DISTINCT " + keyColumn + sql.Substring(CountPrefix.Length)
+                    + " ORDER BY " + keyColumn + " LIMIT " + (SampleSize + 1);
+                var keys = new List<string>();
+                using (var cmd = new MySqlCommand(sampleSql, mysql))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        keys.Add(reader.IsDBNull(0) ? "NULL" : Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
+                }
+                if (keys.Count == 0) return null;
+                bool more = keys.Count > SampleSize;
+                if (more) keys.RemoveAt(SampleSize);
+                string label = keyColumn.Substring(keyColumn.LastIndexOf('.') + 1);
+                return label + ": " + string.Join(", ", keys) + (more ? ", …" : string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return "تعذر جلب العينة: " + ex.Message;
+            }
+        }
     }
 }
